When the device's clock is read again while the device info window is open, only the displayed time is updated. If the device's DST state has changed, the window keeps showing the old state and calculating the time to write from it. Both should follow the latest reading, or a wrong time may be written.

When the device clock is read again, the present code takes gDeviceTime from resp.Time and writes it to DeviceTimeLabel, but it goes no further. The deviceTime field keeps its earlier object, and DstStatusText and SummerDstStatusText are filled from that object's flags only while the window is being built. The time to set also comes from CommonParam.dejUpravenyCas using the device clock object, so a DST change in the device leaves that calculation working from outdated input.

Suppose the window opens with isActiveDST false and a later reading returns true. Today DeviceTimeLabel shows the new clock, while DstStatusText still holds StringTable.Get(-434667717). With the change, deviceTime becomes resp.Time and DstStatusText gets StringTable.Get(-434667733). The next ApplySelectedTime call then passes the fresh object to dejUpravenyCas. The check before writing the PC time probably consults isActiveDST as well, so it would stop judging an old state.

I replace the whole deviceTime object because its time and its two flags belong to one reading, and copying single flags could mix two readings. The two device texts move into a small method that both the constructor and the re-read call, so the choice of strings exists only once. The software summer-time text stays in the constructor, since it comes from CommonParam and not from the device. The assignment comes after GetDateTime and the label update, so if GetDateTime throws, the previous deviceTime stays in use. If AuthorisedPanel is collapsed, filling its texts is probably harmless.

A test should return a second reading with isActiveDST and isSummerDST flipped, in both directions, and check both status texts and the object passed to dejUpravenyCas. A reading with unchanged flags should leave both texts the same. ArchiveWindow3 calls DisableActionButtons right after building the window, and that call needs no change. It still has to be checked that dejUpravenyCas expects nothing specific to the first reading.

@@ -86,20 +86,15 @@
                 AuthorisedPanel.Visibility = Visibility.Visible;
 
 
-                // Each of the three flags picks one of two table strings, and SetColorText colours
-                // them by their prefix.
-                var skutecnyLetniCas = deviceTime.isActiveDST ? StringTable.Get(-434667733) : StringTable.Get(-434667717);
-
-                var sysLetni = deviceTime.isSummerDST ? StringTable.Get(-434667733) : StringTable.Get(-434667717);
-
+                // The software flag picks one of two table strings, and SetColorText colours it by
+                // its prefix. ShowDeviceDst does the same for the two device flags.
                 var swLetni = CommonParam.isSW_SUMMER_TIME() ? StringTable.Get(-434667733) : StringTable.Get(-434667717);
 
                 this.DstLabel.Content = StringTable.Get(-434667739);
                 this.SummerDstLabel.Content = StringTable.Get(-434667532);
                 this.SwSummerTimeLabel.Content = StringTable.Get(-434667641);
 
-                SetColorText(skutecnyLetniCas, this.DstStatusText);
-                SetColorText(sysLetni, this.SummerDstStatusText);
+                ShowDeviceDst();
                 SetColorText(swLetni, this.SwSummerTimeStatusText);
 
                 // pokud je informace dostupna, zobrazuji detail
@@ -240,6 +235,11 @@
                         DateTime gDeviceTime = resp.Time.GetDateTime();
 
                         DeviceTimeLabel.Content = mainWindow.FormatTime(gDeviceTime);
+
+                        // The DST flags may have changed since the previous reading, and the time
+                        // to write is computed from them.
+                        deviceTime = resp.Time;
+                        ShowDeviceDst();
                     }
 
                 }
@@ -325,6 +325,15 @@
         }
 
         /// <summary>
+        /// Shows the two DST flags of the last clock reading taken from the device.
+        /// </summary>
+        private void ShowDeviceDst()
+        {
+            SetColorText(deviceTime.isActiveDST ? StringTable.Get(-434667733) : StringTable.Get(-434667717), this.DstStatusText);
+            SetColorText(deviceTime.isSummerDST ? StringTable.Get(-434667733) : StringTable.Get(-434667717), this.SummerDstStatusText);
+        }
+
+        /// <summary>
         /// The time to set comes from CommonParam.dejUpravenyCas using the device clock object and
         /// the checkbox state. The bool cast needs IsChecked to be non-null, which holds because
         /// the checkbox is not three-state.
